The crane controller fails in unhelpful ways when the scene or the buttons are set up wrong. If no rope coil script is in the scene, holding the rope buttons throws a null reference on every physics step. A button wired with a code outside 1 to 10 is silently accepted: it unlocks the rope and drops the previous highlight, yet nothing moves. A speed-refused feet press crashes when the game controller or its message text is missing. Each case should report clearly what is misconfigured, and the crane should keep working as far as it can.

The controller looks up its collaborators once and then trusts them. In `Start`, `coilScript` comes from `FindObjectOfType<LogicRopeWithCoil>()` with no check. Cases 9 and 10 in `FixedUpdate` then dereference it on every physics step while the button is held. A scene without a coil therefore gets a stream of null reference exceptions that never name the missing object. The fix is to say so once, in `Start`, with a `Debug.LogError`, and to have cases 9 and 10 do nothing when `coilScript` is null. The setup error is reported where it can be understood, and the failure is not repeated fifty ways.

I keep the check inside the two cases rather than refusing codes 9 and 10 in `startOperating`. Refusing there would also stop the hook highlight and the rope unlock, and those still make sense without a coil. It would also put scene-knowledge into the press handler. The comment above case 9 gets a clause so it stays true about the no-coil path.

The second weakness is the button code itself. `startOperating(int val)` accepts anything. For, say, 11, the present lines restore the previous part's material, store 11 in `materialsChangedList` and `canvasButtonValue`, and set `playerNeedsSomething`. They also call `applyingConstraints(11)`, which makes the body and arms non-kinematic because 11 is not 7 to 10, and unlocks every rope link. `changeMaterialToNew` then finds no case to highlight, and `FixedUpdate` falls through to `default`. The crane is left partly unlocked by a press that does nothing, and no message appears. The documented range is 1 to 10, so I check for it at the very top. I log an error that names the bad code and points at the button's argument, then return before any state changes.

With the new lines, pressing 11 leaves `canvasButtonValue`, the highlight list and the rigidbodies exactly as they were, and the log reads "unknown button code 11; expected a code from 1 to 10". The summary comment on `startOperating` gains a sentence about this.

One edge case stays as it is. The matching `stopOperating` on release still acts on whatever `canvasButtonValue` already holds. After a rejected press, it behaves like a second release of the previous code, or like a first release of 0 if nothing was pressed yet. I deliberately leave `stopOperating` alone. The tutorial probably relies on its event, and tightening it is a separate decision.

The third spot is the speed refusal for code 7. It calls `FindObjectOfType<GameControllerScript>()` twice and assumes index 1 of `objectiveElements` has a `Text`. If either assumption fails, the exception aborts `startOperating` before the feet sound and `changeMaterialToNew` run. I look the controller up once. If it is missing, I log a warning carrying the same "Speed Must Be Lower Than 2 km/h" text so the refusal is still visible. If the `Text` is missing, I activate element 0 and log an error naming the missing component. The comment that says index 1 "must carry" a Text is rewritten to describe the new behaviour. A visible consequence follows: in those misconfigured scenes, the sound and re-highlight now happen as in a correct scene, instead of being cut off by the crash. When everything is present, the message shown and the `canvasButtonValue` left unchanged stay exactly as today.

Other fragile lookups exist, such as rope children without a `Rigidbody` and a missing `AudioSource`. They would each need guards in several loops. I keep this change to the three failure points that sit directly on the button path.

A test should check several things. A scene with no `LogicRopeWithCoil` survives a `startOperating(9)` plus physics steps without throwing, and leaves the rope extension untouched. `startOperating(11)` after `startOperating(2)` and `stopOperating()` leaves the body's own material in place and `canvasButtonValue` at 2. A refused code 7 without a game controller still reaches the highlight step without throwing. The existing material assertions, `Assert.Same(crane.materialToBeChangeWith, …)` after code 2, must keep passing, since valid codes follow the unchanged path.

@@ -116,6 +116,10 @@
         feet2RigidBody = feet2.GetComponent<Rigidbody>();
 
         coilScript = FindObjectOfType<LogicRopeWithCoil>();
+        if (coilScript == null)
+        {
+            Debug.LogError("craneControllerScript: no LogicRopeWithCoil found in the scene, so rope buttons 9 and 10 will not change the rope length.");
+        }
 
         //changing mass of each rope link
         for (int counter = 0, len = rope.transform.childCount; counter < len; counter++)
@@ -237,12 +241,19 @@
 
                 case 9:
                     // Changes the coil's rope length by its own speed per second; code 9 extends
-                    // the rope and code 10 shortens it.
-                    coilScript.m_fRopeExtension += Time.deltaTime * coilScript.RopeExtensionSpeed;
+                    // the rope and code 10 shortens it. Without a coil script, which Start reports
+                    // once, the rope length is left alone.
+                    if (coilScript != null)
+                    {
+                        coilScript.m_fRopeExtension += Time.deltaTime * coilScript.RopeExtensionSpeed;
+                    }
                     break;
 
                 case 10:
-                    coilScript.m_fRopeExtension -= Time.deltaTime * coilScript.RopeExtensionSpeed;
+                    if (coilScript != null)
+                    {
+                        coilScript.m_fRopeExtension -= Time.deltaTime * coilScript.RopeExtensionSpeed;
+                    }
                     break;
 
                 default:
@@ -283,10 +294,17 @@
 
     /// <summary>
     /// Called with a button code on press. It selects the part, unlocks its physics and highlights
-    /// it, and it refuses code 7 while the vehicle is moving.
+    /// it, and it refuses code 7 while the vehicle is moving. A code outside 1 to 10 is reported as
+    /// an error and changes nothing.
     /// </summary>
     public void startOperating(int val)
     {
+        if (val < 1 || val > 10)
+        {
+            Debug.LogError("craneControllerScript.startOperating: unknown button code " + val + "; expected a code from 1 to 10. Check the button's OnClick argument.");
+            return;
+        }
+
         //this handles buttons from getting enlighted again
         if (materialsChangedList.Count == 0)
         {
@@ -314,9 +332,26 @@
             }
             else
             {
-                // objectiveElements index 0 is activated, and index 1 must carry a Text component.
-                FindObjectOfType<GameControllerScript>().objectiveElements[0].SetActive(true);
-                FindObjectOfType<GameControllerScript>().objectiveElements[1].GetComponent<Text>().text = "Speed Must Be Lower Than 2 km/h";
+                // objectiveElements index 0 is activated and index 1's Text gets the message; a
+                // missing game controller or Text is reported instead of aborting the press.
+                GameControllerScript gameController = FindObjectOfType<GameControllerScript>();
+                if (gameController == null)
+                {
+                    Debug.LogWarning("craneControllerScript: Speed Must Be Lower Than 2 km/h, but no GameControllerScript is in the scene to show this message.");
+                }
+                else
+                {
+                    gameController.objectiveElements[0].SetActive(true);
+                    Text objectiveText = gameController.objectiveElements[1].GetComponent<Text>();
+                    if (objectiveText == null)
+                    {
+                        Debug.LogError("craneControllerScript: objectiveElements[1] has no Text component, so the speed message cannot be shown.");
+                    }
+                    else
+                    {
+                        objectiveText.text = "Speed Must Be Lower Than 2 km/h";
+                    }
+                }
             }
         }
         else
